When the rate service's reply contains neither an error nor a total fee, the package is quoted at zero, so a shopper could be offered free shipping by accident. Such a package should get an error message and no rate. Real fees, including an explicit zero, must still be quoted.

In GetDomesticRateQuote, the branch for a reply without errors always builds a PostageResult and passes it to AddPackageResult. The fee comes from the first TotalFee node, and when that node is absent the fallback text "0.00" goes to SetRateFromString. The cause is that fallback: it turns "the carrier told us nothing about price" into a price, and a caller cannot tell it from a fee that really is zero.

I want to read the fee first, with an empty string as the fallback, and decide before any PostageResult exists. If the text is empty, I add a message to ErrorMessages and continue with the next package, so AddPackageResult is never reached for this one. Throwing would be the wrong choice, because one odd reply would then lose the rates of every other package in the list. Leaving the package out silently would be little better, since the caller would have no reason for the missing rate. A message on the result avoids both.

Take a reply whose root holds only a status element. Today it yields a PostageResult with the service name and a rate set from "0.00"; afterwards it yields the message "No rate returned by rate service." and no rate. A reply with a TotalFee of 12.50 passes "12.50" to SetRateFromString both before and after. A TotalFee of 0.00 is still quoted as zero, because its text is not empty. An empty TotalFee element probably comes back from GetNodeInnerText as an empty string, so it should land in the error case too, which is the right reading of it.

Callers notice one difference: a package can now come back with an error where it used to carry a zero rate, so I describe that in the returns comment. The tests already have an offline subclass of this service, which is probably the easiest place to feed in canned replies. They should pin down the reply without a fee, the explicit zero, and a list of two packages where only the first lacks a fee and the second still gets its rate.

@@ -310,7 +310,8 @@
         /// Gets the rate quote.
         /// </summary>
         /// <returns>
-        /// The rate estimate results.
+        /// The rate estimate results. A package whose reply carries no fee adds an error message
+        /// and has no rate.
         /// </returns>
         public RateEstimateResult GetDomesticRateQuote(List<Package> packages)
         { // ReSharper restore RedundantNameQualifier
@@ -474,6 +475,17 @@
                     }
                     else
                     {
+                        // The first TotalFee anywhere in the reply is the rate.
+                        string totalFee = XMLEx.GetNodeInnerText(
+                                response.DocumentElement.SelectSingleNode("//TotalFee"), string.Empty);
+                        // A reply lacking both errors and a fee is not a free shipment: it becomes
+                        // an error for this package. A fee of 0.00 sent by the carrier is kept.
+                        if (Validation.Empty(totalFee))
+                        {
+                            r.ErrorMessages.Add("No rate returned by rate service.");
+                            continue;
+                        }
+
                         // On success exactly one PostageResult is made for the package, named
                         // after its service type.
                         var pr = new PostageResult();
@@ -481,11 +493,7 @@
                         // The display name comes from the registered service types, so an
                         // unregistered code gives an empty name rather than an error.
                         pr.MailServiceName = LookupServiceNameBasedOnServiceCode(p.ServiceType);
-                        // The first TotalFee anywhere in the reply is the rate; with no TotalFee
-                        // node the default 0.00 is used, so a reply lacking both errors and a fee
-                        // yields a zero rate.
-                        pr.SetRateFromString(XMLEx.GetNodeInnerText(
-                                response.DocumentElement.SelectSingleNode("//TotalFee"), "0.00"));
+                        pr.SetRateFromString(totalFee);
 
                         r.AddPackageResult(p, new List<PostageResult> { pr });
                     }
